Linking query executions to gateway requests can only be prepared one way: every unlinked execution below the given Id is considered, always with the same fixed time window. Executions that never find a request stay unlinked, so each run looks at them again, and a backlog cannot be worked through in slices. Let a caller optionally give a lowest execution Id, inclusive, and its own match window for a run. Slices must join up without gaps or overlaps, and a negative window should be rejected. Existing calls that give only the upper Id must behave exactly as they do now.

`QueryExecutionToGatewayRequestLinking` takes one number, `maxTableauDataQueryExecutionId`, and prepares an UPDATE from it. The candidates are the rows of `tableaudataqueryexecution` whose `GatewayRequestId` is null and whose Id is strictly below that number. Nothing else narrows the set, so the caller decides where a run ends but has no say in where it starts.

That matters because of what a null `GatewayRequestId` means here. An execution that finds no gateway request keeps its null, and a null is exactly what makes it a candidate. If it finds nothing on one run, it is picked up again on the next one with a higher upper bound. The number of such rows can only grow unless something else cleans them up, and each run pays for all of them.

The time window is fixed in the same way. Both `delta` and `fuzzyDelta` are taken from `ITableauRequestIdExtensions.REQUEST_ID_FUZZY_DELTA`, which is shared and which I do not want to touch for the sake of one run. Someone reworking old data may reasonably want a stricter or looser match than the regular run uses, and today the only way to get it is to change that shared value for everyone.

So I want two optional inputs: a lowest Id and a match window. I put them in a small class, `QueryExecutionLinkingOptions`, with both properties nullable, where null means the present behaviour. The alternative is a second `long` parameter next to the first. Two adjacent numbers of the same type are easy to swap, and a swapped pair would quietly select nothing. Named properties make the call site readable and leave the existing upper bound where it is.

I also consider a row limit, which is the other obvious way to cut work into pieces. It fits this query badly. With the lowest Ids first, unmatched executions would fill the limit on every run and newer ones might never be reached. The caller would also not learn which Id the run got to. An Id range has neither problem, because the caller picks both ends.

The lower bound is inclusive and the upper bound stays exclusive, as the present `<` has it. With half-open ranges, the end of one slice is the start of the next. Take the slice from 5000 to 6000 and unlinked executions with Ids 4999, 5000, 5999 and 6000. The present SQL with an upper bound of 6000 considers 4999, 5000 and 5999. With a lower bound of 5000 it considers 5000 and 5999. Id 4999 belongs to the slice that ends at 5000, and 6000 to the one that starts there, so nothing is skipped or done twice.

For the window, the comment by `fuzzyDelta` already gives a useful case: a request that starts 150 seconds after the execution is 2.5 minutes away and links only if the window is at least 2.5. With `MatchWindow` set to two minutes, `fuzzyDelta` becomes 2 and that pair no longer qualifies. With three minutes it does, whatever the shared value happens to be. The present code offers no way to ask for either.

`delta` holds the same window cut down to whole minutes, and I derive both parameters from the one resolved value. Otherwise a run with its own window would carry one parameter describing the override and another describing the default, which would mislead whoever reads the command next. For a window of 90 seconds, `delta` is 1 and `fuzzyDelta` is 1.5. When no window is given, both come from the shared constant by the same arithmetic as now.

The lower bound is only added to the command when it is given. I could instead always bind it and default it to zero or to the smallest `long`, which would spare a branch. That would change the statement and the parameter list for the existing path, and zero would rest on an assumption about Ids that I have no need to make. Leaving the filter as an empty string keeps the default SQL text as it is, provided the placeholder sits after the space that already ends the upper bound line.

To insert the filter, the SQL literal has to become an interpolated one. The value itself still travels as an `Int64` parameter, in the same manner as the upper bound; only a fixed piece of SQL goes into the text. Interpolation would make any brace in the statement special, so I check the literal for braces, and it has none.

Bad input needs a decision for each option. A negative window can never match anything, because the comparison is against an absolute distance, so the run would look successful while linking nothing. I reject it in the constructor with an `ArgumentOutOfRangeException`, before any command is filled. A zero window is odd but meaningful, since it asks for identical start times, so I allow it. A lower bound at or above the upper one is simply an empty slice; a caller stepping through ranges can reach that naturally when there is nothing new, so it selects no rows and raises no error. Null options are refused with the `Guard` helper.

Compatibility is mostly a matter of keeping the existing shapes. The constructor with only the upper bound stays and passes on empty options, and the two-argument factory method still calls it. The repository for query executions calls `QueryExecutionToGatewayRequestLinking(cmd, latestQueryExecutionId)` through its query factory, and that call resolves as before. The new form is an additional overload on `PostgresQueryFactory`. I leave `IQueryFactory` alone, since a new member there would force every implementation to follow. Code that only holds the interface will probably want such a member later, but that is a separate decision.

The options are copied into fields when the object is built, so altering the options object afterwards has no effect on a command prepared later. Some comments also need attention. The class summary and the note about the `q` step both speak of a single Id bound, and would be wrong for a run with a lower one, so they have to describe the slice. The opening description of the file should mention the choice too.

A test can work on the prepared command without a database for most of this. With only the upper bound, the text must contain no `minTableauDataQueryExecutionId` and the command must hold just the three present parameters. With a lower bound of 5000, the text must carry the `>=` condition and the parameter must be 5000. A 90-second window should give 1 and 1.5, and a negative one should throw. Against a real PostgreSQL instance, the four Ids around 5000 and 6000 are the case worth pinning down, since that is where an inclusive and an exclusive bound are easily confused.

@@ -4,8 +4,9 @@
  * typed Npgsql array parameter to a database function, inside the context's execution strategy.
  * Where rows come back, FromSqlRaw maps them to entity types. The command-setup classes write raw
  * UPDATE statements into a caller-supplied DbCommand: one links query executions to gateway
- * requests, the other refreshes VizQL session aggregates. Nothing reaches the database until the
- * caller invokes RunAsync or executes the prepared command.
+ * requests, optionally for a slice of Ids and with its own match window, the other refreshes
+ * VizQL session aggregates. Nothing reaches the database until the caller invokes RunAsync or
+ * executes the prepared command.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
     public DbCommand QueryExecutionToGatewayRequestLinking(DbCommand cmd, long maxTableauDataQueryExecutionId) =>
         new QueryExecutionToGatewayRequestLinking(maxTableauDataQueryExecutionId).SetupDatabaseCommand(cmd);
 
+    /// <summary>
+    /// Prepares the same linking command, narrowed by the given options. Use it to work through a
+    /// backlog in slices of Ids or to match with a window other than the shared one.
+    /// </summary>
+    public DbCommand QueryExecutionToGatewayRequestLinking(DbCommand cmd, long maxTableauDataQueryExecutionId,
+        QueryExecutionLinkingOptions options) =>
+        new QueryExecutionToGatewayRequestLinking(maxTableauDataQueryExecutionId, options)
+            .SetupDatabaseCommand(cmd);
+
     public IRunnable<VizQLSessionStatsBySessionIdResult> VizQLSessionStatsBySessionId(long vizQLSessionID) =>
         new VizQLSessionStatsBySessionId(vizQLSessionID, _ctx);
 
@@ -101,32 +111,79 @@
 }
 
 /// <summary>
+/// Optional settings for one run of the linking between query executions and gateway requests. A
+/// property left at null keeps the default: no lower Id bound, and the shared request id window.
+/// </summary>
+public class QueryExecutionLinkingOptions
+{
+    /// <summary>
+    /// Lowest execution Id to consider, inclusive. The upper bound is exclusive, so a run can start
+    /// at the Id where the previous one ended without skipping or repeating an execution.
+    /// </summary>
+    public long? MinTableauDataQueryExecutionId { get; set; }
+
+    /// <summary>
+    /// Largest allowed distance, in either direction, between the start of an execution and the
+    /// start of the gateway request it is linked to. Must not be negative.
+    /// </summary>
+    public TimeSpan? MatchWindow { get; set; }
+}
+
+/// <summary>
 /// Fills a command with an UPDATE that sets GatewayRequestId on query execution rows that lack one
-/// and whose Id is below the given bound, matching them to gateway requests with the same
-/// TableauRequestId.
+/// and whose Id is below the given upper bound, matching them to gateway requests with the same
+/// TableauRequestId. The options can add a lower Id bound and replace the match window.
 /// </summary>
 public class QueryExecutionToGatewayRequestLinking : IDbCmdSetup
 {
     private readonly long _maxTableauDataQueryExecutionId;
+    private readonly long? _minTableauDataQueryExecutionId;
+    private readonly TimeSpan _matchWindow;
 
     public QueryExecutionToGatewayRequestLinking(long maxTableauDataQueryExecutionId)
-    {
+        : this(maxTableauDataQueryExecutionId, new QueryExecutionLinkingOptions())
+    {
+    }
+
+    public QueryExecutionToGatewayRequestLinking(long maxTableauDataQueryExecutionId,
+        QueryExecutionLinkingOptions options)
+    {
+        Guard.AgainstNull(options, nameof(options));
+
+        // A negative window could never match, so the run would silently link nothing.
+        if (options.MatchWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options.MatchWindow,
+                "The match window must not be negative.");
+        }
+
         _maxTableauDataQueryExecutionId = maxTableauDataQueryExecutionId;
+        _minTableauDataQueryExecutionId = options.MinTableauDataQueryExecutionId;
+        _matchWindow = options.MatchWindow ?? ITableauRequestIdExtensions.REQUEST_ID_FUZZY_DELTA;
     }
 
     public DbCommand SetupDatabaseCommand(DbCommand cmd)
     {
-        cmd.AddParameter("delta", (long)ITableauRequestIdExtensions.REQUEST_ID_FUZZY_DELTA.TotalMinutes, DbType.Int64);
+        cmd.AddParameter("delta", (long)_matchWindow.TotalMinutes, DbType.Int64);
         cmd.AddParameter("maxTableauDataQueryExecutionId", _maxTableauDataQueryExecutionId, DbType.Int64);
         // fuzzyDelta is the window in minutes that the SQL compares against, which is why epoch
         // seconds are divided by 60. For example, a request starting 150 seconds after the
         // execution gives ABS(150/60) = 2.5 minutes, and it links only if the window is at least
         // 2.5.
-        cmd.AddParameter("fuzzyDelta", ITableauRequestIdExtensions.REQUEST_ID_FUZZY_DELTA.TotalMinutes);
-
-        // The q step limits the work to unlinked executions below the Id bound, so rows at or
-        // above it are left unchanged; the final UPDATE joins back to the table on Id.
-        cmd.CommandText = @"
+        cmd.AddParameter("fuzzyDelta", _matchWindow.TotalMinutes);
+
+        // Without a lower bound neither the condition nor its parameter is added.
+        string lowerBoundFilter = String.Empty;
+        if (_minTableauDataQueryExecutionId.HasValue)
+        {
+            cmd.AddParameter("minTableauDataQueryExecutionId", _minTableauDataQueryExecutionId.Value, DbType.Int64);
+            lowerBoundFilter = @"AND q.""Id"" >= @minTableauDataQueryExecutionId";
+        }
+
+        // The q step limits the work to unlinked executions below the upper Id bound and, when a
+        // lower bound is given, at or above that one. Rows outside this slice are left unchanged;
+        // the final UPDATE joins back to the table on Id.
+        cmd.CommandText = $@"
 WITH q AS 
 (
    SELECT
@@ -137,7 +194,7 @@
       ""tableaudataqueryexecution"" q 
    WHERE
       q.""GatewayRequestId"" IS NULL 
-      AND q.""Id"" < @maxTableauDataQueryExecutionId 
+      AND q.""Id"" < @maxTableauDataQueryExecutionId {lowerBoundFilter}
 ),
 recordsToUpdate AS 
 (
